Every bound member of VoiceRecognition repeats the same call logic: look up and cache the method ID, pick a virtual call for the exact type or a non-virtual call for a managed subclass, and name the Java method and its signature twice, once per branch. Sixteen hand-kept copies make the wrappers long and error-prone. A typo in only one of the two strings would go unnoticed until a subclass calls base and Java reports a missing method. The dispatch rule should live in one place, with each member naming its Java method once. Nothing callers or overrides see should change.

Each public virtual wrapper in this class has the same shape. It checks whether its static id_ field is still IntPtr.Zero and, if so, fills it with JNIEnv.GetMethodID on class_ref. It then compares GetType() with ThresholdType. When they are equal it makes an ordinary virtual call with the cached ID. Otherwise it calls CallNonvirtual…Method on ThresholdClass with an ID it looks up right there, passing the method name and JNI signature a second time. Only three things vary: the return kind (void, object or float), the argument array, and the name and signature. The rest is copied sixteen times, for the Delegate getter and setter, Error, Destroy, InputLevel, the two listening methods and the nine listener callbacks.

The real weakness is that name and signature appear in two separate string literals per wrapper, and the two branches read different copies. The exact-type branch uses the literal in the cached lookup. The subclass branch uses the literal inside the CallNonvirtual expression. If one copy drifts, for example a wrong letter case or a stale signature after the Java side changes, the exact type keeps working and only a managed subclass that calls base fails, with a missing-method error from Java. The dispatch rule itself, including why the non-virtual call exists at all, is explained in a comment on the Delegate getter and then only referred to elsewhere, as "the dispatch rule above" or "the usual rule". The only place that explains the rule is that one comment, not any code.

I want one private helper per return kind to own the rule, and each wrapper reduced to a single call that names its field, method and signature once. The helpers take the static id_ field by ref, so the per-member caching stays exactly where it is today. No new static state appears, and the id_ fields keep their names. InvokeVoid and InvokeFloat take params JValue[] so a wrapper can pass its arguments inline. InvokeObject takes no arguments, because the only object-returning wrappers, getDelegate and getError, take none, and the existing no-argument CallObjectMethod and CallNonvirtualObjectMethod overloads are the ones this class already uses. A small static MethodID helper holds the check-then-GetMethodID step so the three invoke helpers don't each repeat it.

The code suggests another option: keep the two-branch bodies but hoist each name and signature into constants, the way ContextKeySignature already serves the constructors. That would stop the drift, but it would add some thirty constants and leave sixteen copies of the branching untouched. Another option is a single generic helper over the return type. JNIEnv has no generic call entry point, though, so it would need a type switch that is harder to read than three short methods. Three typed helpers match the three call families the file actually uses.

Behaviour has to be identical, so I check the order of JNI calls. Today the cached lookup runs first, before the branch test, even on the subclass path. The helpers keep that order by calling MethodID before comparing GetType() with ThresholdType. On the subclass path the arguments are still evaluated as Handle, then ThresholdClass, then GetMethodID on ThresholdClass, because the helper keeps the same inline expression. The non-virtual ID is still looked up on every call and not cached. Caching it would be a different change, and it would also be wrong if ThresholdClass differed between subclasses, so I keep it as it is.

For the argument-less void methods, such as Destroy, StartListening, StopListening, onBeginningOfSpeech and onEndOfSpeech, today's code calls the two-argument CallVoidMethod overload with no array. Through params the helper receives an empty JValue array and calls the overload that takes one. An empty argument array is equivalent for a "()V" method, and the parameterless constructor already passes new JValue[0] the same way, so this stays in the file's style.

OnBufferReceived needs care because of its try/finally. Today the ID lookup runs before JNIEnv.NewArray, and the call runs inside the try, so copy-back and DeleteLocalRef happen even when the Java method throws. With the helper, the lookup moves inside the try together with the call. If GetMethodID ever threw there, the finally would still copy back and delete the local reference that NewArray made. Before, a throwing lookup happened before any array existed. Neither ordering leaks, and the normal path is the same: Java receives a copy, and whatever it writes comes back into the caller's buffer.

InputLevel becomes a single return of InvokeFloat with new JValue(level). Both branches still return the Java float unchanged, since the helper returns CallFloatMethod or CallNonvirtualFloatMethod directly. OnError still converts the enum with (int)error before wrapping it, so an error code round-trips as before. OnEvent keeps the int-then-Bundle argument order that "(ILandroid/os/Bundle;)V" requires, now written inline in the call.

The Delegate getter keeps its GetObject with TransferLocalRef on the IntPtr that InvokeObject returns. The helper hands back exactly the local reference Java returned and does nothing with it. The Error getter likewise passes that reference to JNIEnv.GetString with TransferLocalRef. The setter becomes one InvokeVoid call with new JValue(value), so the array that the old comment said serves both branches is now simply the params array.

Two examples. On a plain VoiceRecognition, the first StartListening call finds id_StartListening at zero, looks up "StartListening" "()V" on class_ref, stores the ID and makes a virtual CallVoidMethod on Handle. That is what the current lines do, and what InvokeVoid does now with an empty argument array. For a managed subclass whose OnError override calls base.OnError, the current lines build a one-int array and make a CallNonvirtualVoidMethod on ThresholdClass with an ID looked up there for "onError" "(I)V". The new lines make the same call, but the name and signature come from the one pair of literals that also fed the cached lookup, so the two can no longer disagree.

Several comments have to follow the code. The file header says a public virtual method "looks up and caches a JNI method ID, then calls the Java method". That is still true in effect, but it should say that a shared helper does it. The long explanation of the virtual/non-virtual rule and the per-call lookup moves from the Delegate getter onto the helpers, where it now describes code that sits right beside it. The short per-wrapper comments that talk about branches are reworded to refer to the helper. Comments about argument order, copy-back and float pass-through stay, because those facts are still stated at the call site.

Nothing public changes. The Register attributes keep their names, signatures and handler names. The n_ callbacks and Get…Handler methods are untouched, so Java still reaches managed overrides the same way. The helpers are private instance methods whose names don't clash with anything on Java.Lang.Object. Thread-safety is the same as before: the lazy ID write was an unsynchronised check-then-set on a static field, and it still is, now through a ref.

A test should pin down three things. On the exact type, each wrapper makes one virtual call and fills its id_ field on first use. On a managed subclass, an override that calls base reaches the Java implementation exactly once instead of looping, for one void, one float and one object member. OnBufferReceived still copies Java's writes back into the managed buffer, InputLevel still returns the Java float unchanged, and the Delegate getter returns the same peer the setter stored.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java speech-recognition class to managed code and lets Java call back into managed
- * overrides of it. Every bound member follows one pattern. A public virtual method looks up and
- * caches a JNI method ID, then calls the Java method on Handle. A static n_ method is the entry
+ * overrides of it. Every bound member follows one pattern. A public virtual method names its Java
+ * method and signature once and passes them to a shared invoke helper, which caches the JNI method
+ * ID and calls the Java method on Handle. A static n_ method is the entry
  * point Java invokes; it finds the managed peer for the Java object and calls that virtual method.
  * A Get...Handler method lazily builds and caches the delegate named in the member's Register
  * attribute. The cached IDs, delegates and class handle are static and shared by every instance,
@@ -189,6 +190,60 @@
         }
 
         /// <summary>
+        /// Returns the method ID a wrapper uses for the exact type. It is looked up on class_ref the
+        /// first time and kept in the static field passed by reference, so each lookup is paid once
+        /// per process.
+        /// </summary>
+        static IntPtr MethodID(ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            return id;
+        }
+
+        /// <summary>
+        /// Shared body of the void wrapper methods. The cached ID is resolved first, whichever
+        /// branch follows. When the object is exactly VoiceRecognition an ordinary virtual Java call
+        /// uses that ID. For a managed subclass a virtual call would dispatch back into the
+        /// subclass's override, which may itself call base and loop, so the bound class's own
+        /// implementation is called non-virtually with an ID looked up on ThresholdClass on every
+        /// call rather than cached. Both lookups take the same name and signature, so the two
+        /// branches always resolve the same Java method.
+        /// </summary>
+        void InvokeVoid(ref IntPtr id, string name, string signature, params JValue[] args)
+        {
+            IntPtr method = MethodID(ref id, name, signature);
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, method, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+        }
+
+        /// <summary>
+        /// As InvokeVoid, for the argument-less getters that return an object. The result is the
+        /// local reference Java returned, and the caller takes it over.
+        /// </summary>
+        IntPtr InvokeObject(ref IntPtr id, string name, string signature)
+        {
+            IntPtr method = MethodID(ref id, name, signature);
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallObjectMethod(Handle, method);
+            return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+        }
+
+        /// <summary>
+        /// As InvokeVoid, for methods that return a float. The Java result is returned unchanged in
+        /// either branch.
+        /// </summary>
+        float InvokeFloat(ref IntPtr id, string name, string signature, params JValue[] args)
+        {
+            IntPtr method = MethodID(ref id, name, signature);
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallFloatMethod(Handle, method, args);
+            return JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+        }
+
+        /// <summary>
         /// Named in the Register attribute on the Delegate getter and returned when the runtime
         /// asks for the native callback. The delegate wraps n_GetDelegate through JNINativeWrapper
         /// and is kept in a static field, which keeps it reachable for the garbage collector while
@@ -240,19 +295,8 @@
             [Register("getDelegate", "()Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;", "GetGetDelegateHandler")]
             get
             {
-                if (id_getDelegate == IntPtr.Zero)
-                    id_getDelegate = JNIEnv.GetMethodID(class_ref, "getDelegate", "()Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;");
-
-                IntPtr result;
-                // For a managed subclass, a virtual Java call would dispatch back into the
-                // subclass's override, which may itself call base and loop. The non-virtual call
-                // runs the bound class's own getDelegate instead. That branch looks up its method
-                // ID on every call rather than caching it, and every later wrapper method uses the
-                // same two-branch rule.
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallObjectMethod(Handle, id_getDelegate);
-                else
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDelegate", "()Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;"));
+                // The helper applies the virtual or non-virtual dispatch rule described on it.
+                IntPtr result = InvokeObject(ref id_getDelegate, "getDelegate", "()Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;");
                 // TransferLocalRef gives the returned local reference to GetObject, which resolves
                 // it to a managed peer or wraps it.
                 return Java.Lang.Object.GetObject<IVoiceRecognitionDelegate>(result, JniHandleOwnership.TransferLocalRef);
@@ -260,16 +304,8 @@
             [Register("setDelegate", "(Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;)V", "GetSetDelegate_Lcom_melvolin_voicerecognizer_IVoiceRecognitionDelegate_Handler")]
             set
             {
-                if (id_setDelegate_Lcom_melvolin_voicerecognizer_IVoiceRecognitionDelegate_ == IntPtr.Zero)
-                    id_setDelegate_Lcom_melvolin_voicerecognizer_IVoiceRecognitionDelegate_ = JNIEnv.GetMethodID(class_ref, "setDelegate", "(Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;)V");
-
-                // The value is passed as the single object argument, and one array serves both
-                // branches.
-                JValue[] args = new JValue[] { new JValue(value) };
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_setDelegate_Lcom_melvolin_voicerecognizer_IVoiceRecognitionDelegate_, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDelegate", "(Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;)V"), args);
+                // The value is passed as the single object argument.
+                InvokeVoid(ref id_setDelegate_Lcom_melvolin_voicerecognizer_IVoiceRecognitionDelegate_, "setDelegate", "(Lcom/melvolin/voicerecognizer/IVoiceRecognitionDelegate;)V", new JValue(value));
             }
         }
 
@@ -293,14 +329,7 @@
             [Register("getError", "()Ljava/lang/String;", "GetGetErrorHandler")]
             get
             {
-                if (id_getError == IntPtr.Zero)
-                    id_getError = JNIEnv.GetMethodID(class_ref, "getError", "()Ljava/lang/String;");
-
-                IntPtr result;
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallObjectMethod(Handle, id_getError);
-                else
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getError", "()Ljava/lang/String;"));
+                IntPtr result = InvokeObject(ref id_getError, "getError", "()Ljava/lang/String;");
                 // GetString converts the Java string to a managed one, and TransferLocalRef lets
                 // it release the returned local reference.
                 return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
@@ -325,14 +354,9 @@
         [Register("Destroy", "()V", "GetDestroyHandler")]
         public virtual void Destroy()
         {
-            if (id_Destroy == IntPtr.Zero)
-                id_Destroy = JNIEnv.GetMethodID(class_ref, "Destroy", "()V");
-            // No arguments and no result. Only the dispatch branch differs between the exact type
-            // and subclasses.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_Destroy);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "Destroy", "()V"));
+            // No arguments and no result. The helper chooses the dispatch for the exact type or a
+            // subclass.
+            InvokeVoid(ref id_Destroy, "Destroy", "()V");
         }
 
         static Delegate GetInputLevel_FHandler()
@@ -355,15 +379,9 @@
         [Register("InputLevel", "(F)F", "GetInputLevel_FHandler")]
         public virtual float InputLevel(float level)
         {
-            if (id_InputLevel_F == IntPtr.Zero)
-                id_InputLevel_F = JNIEnv.GetMethodID(class_ref, "InputLevel", "(F)F");
-
             // The level is wrapped as a single float JValue to match the "(F)F" signature. The
             // Java method's float result is returned without change in either branch.
-            JValue[] args = new JValue[] { new JValue(level) };
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallFloatMethod(Handle, id_InputLevel_F, args);
-            return JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "InputLevel", "(F)F"), args);
+            return InvokeFloat(ref id_InputLevel_F, "InputLevel", "(F)F", new JValue(level));
         }
 
         static Delegate GetStartListeningHandler()
@@ -384,14 +402,9 @@
         [Register("StartListening", "()V", "GetStartListeningHandler")]
         public virtual void StartListening()
         {
-            if (id_StartListening == IntPtr.Zero)
-                id_StartListening = JNIEnv.GetMethodID(class_ref, "StartListening", "()V");
-            // StartListening takes no arguments and returns nothing; the wrapper only chooses
+            // StartListening takes no arguments and returns nothing; the helper only chooses
             // between virtual and non-virtual dispatch.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_StartListening);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "StartListening", "()V"));
+            InvokeVoid(ref id_StartListening, "StartListening", "()V");
         }
 
         static Delegate GetStopListeningHandler()
@@ -410,13 +423,8 @@
         [Register("StopListening", "()V", "GetStopListeningHandler")]
         public virtual void StopListening()
         {
-            if (id_StopListening == IntPtr.Zero)
-                id_StopListening = JNIEnv.GetMethodID(class_ref, "StopListening", "()V");
             // Mirrors StartListening exactly, differing only in the Java method name it calls.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_StopListening);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "StopListening", "()V"));
+            InvokeVoid(ref id_StopListening, "StopListening", "()V");
         }
 
         static Delegate GetOnBeginningOfSpeechHandler()
@@ -437,14 +445,9 @@
         [Register("onBeginningOfSpeech", "()V", "GetOnBeginningOfSpeechHandler")]
         public virtual void OnBeginningOfSpeech()
         {
-            if (id_onBeginningOfSpeech == IntPtr.Zero)
-                id_onBeginningOfSpeech = JNIEnv.GetMethodID(class_ref, "onBeginningOfSpeech", "()V");
             // The on... methods implement the speech listener interface. Each wrapper only passes
-            // its arguments to the Java method of the same name under the dispatch rule above.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onBeginningOfSpeech);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onBeginningOfSpeech", "()V"));
+            // its arguments to the Java method of the same name through the shared helper.
+            InvokeVoid(ref id_onBeginningOfSpeech, "onBeginningOfSpeech", "()V");
         }
 
         static Delegate GetOnBufferReceived_arrayBHandler()
@@ -470,19 +473,12 @@
         [Register("onBufferReceived", "([B)V", "GetOnBufferReceived_arrayBHandler")]
         public virtual void OnBufferReceived(byte[] buffer)
         {
-            if (id_onBufferReceived_arrayB == IntPtr.Zero)
-                id_onBufferReceived_arrayB = JNIEnv.GetMethodID(class_ref, "onBufferReceived", "([B)V");
-
             // NewArray makes a Java copy of the managed buffer, and that copy is the array the
             // Java method receives.
             IntPtr nativeBuffer = JNIEnv.NewArray(buffer);
             try
             {
-                JValue[] args = new JValue[] { new JValue(nativeBuffer) };
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_onBufferReceived_arrayB, args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onBufferReceived", "([B)V"), args);
+                InvokeVoid(ref id_onBufferReceived_arrayB, "onBufferReceived", "([B)V", new JValue(nativeBuffer));
             }
             finally
             {
@@ -513,13 +509,8 @@
         [Register("onEndOfSpeech", "()V", "GetOnEndOfSpeechHandler")]
         public virtual void OnEndOfSpeech()
         {
-            if (id_onEndOfSpeech == IntPtr.Zero)
-                id_onEndOfSpeech = JNIEnv.GetMethodID(class_ref, "onEndOfSpeech", "()V");
             // No arguments; this follows the same pattern as onBeginningOfSpeech.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onEndOfSpeech);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onEndOfSpeech", "()V"));
+            InvokeVoid(ref id_onEndOfSpeech, "onEndOfSpeech", "()V");
         }
 
         static Delegate GetOnError_IHandler()
@@ -541,16 +532,9 @@
         [Register("onError", "(I)V", "GetOnError_IHandler")]
         public virtual void OnError([GeneratedEnum] SpeechRecognizerError error)
         {
-            if (id_onError_I == IntPtr.Zero)
-                id_onError_I = JNIEnv.GetMethodID(class_ref, "onError", "(I)V");
-
             // Converted back to the int that "(I)V" expects, so an error code round-trips between
             // the two sides unchanged.
-            JValue[] args = new JValue[] { new JValue((int)error) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onError_I, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onError", "(I)V"), args);
+            InvokeVoid(ref id_onError_I, "onError", "(I)V", new JValue((int)error));
         }
 
         static Delegate GetOnEvent_ILandroid_os_Bundle_Handler()
@@ -572,15 +556,8 @@
         [Register("onEvent", "(ILandroid/os/Bundle;)V", "GetOnEvent_ILandroid_os_Bundle_Handler")]
         public virtual void OnEvent(int eventType, Bundle parameters)
         {
-            if (id_onEvent_ILandroid_os_Bundle_ == IntPtr.Zero)
-                id_onEvent_ILandroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onEvent", "(ILandroid/os/Bundle;)V");
-
             // Argument order must match "(ILandroid/os/Bundle;)V": the int first, then the Bundle.
-            JValue[] args = new JValue[] { new JValue(eventType), new JValue(parameters) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onEvent_ILandroid_os_Bundle_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onEvent", "(ILandroid/os/Bundle;)V"), args);
+            InvokeVoid(ref id_onEvent_ILandroid_os_Bundle_, "onEvent", "(ILandroid/os/Bundle;)V", new JValue(eventType), new JValue(parameters));
         }
 
         static Delegate GetOnPartialResults_Landroid_os_Bundle_Handler()
@@ -602,15 +579,8 @@
         [Register("onPartialResults", "(Landroid/os/Bundle;)V", "GetOnPartialResults_Landroid_os_Bundle_Handler")]
         public virtual void OnPartialResults(Bundle partialResults)
         {
-            if (id_onPartialResults_Landroid_os_Bundle_ == IntPtr.Zero)
-                id_onPartialResults_Landroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onPartialResults", "(Landroid/os/Bundle;)V");
-
             // The Bundle is passed as the single object argument.
-            JValue[] args = new JValue[] { new JValue(partialResults) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onPartialResults_Landroid_os_Bundle_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onPartialResults", "(Landroid/os/Bundle;)V"), args);
+            InvokeVoid(ref id_onPartialResults_Landroid_os_Bundle_, "onPartialResults", "(Landroid/os/Bundle;)V", new JValue(partialResults));
         }
 
         static Delegate GetOnReadyForSpeech_Landroid_os_Bundle_Handler()
@@ -632,14 +602,7 @@
         [Register("onReadyForSpeech", "(Landroid/os/Bundle;)V", "GetOnReadyForSpeech_Landroid_os_Bundle_Handler")]
         public virtual void OnReadyForSpeech(Bundle parameters)
         {
-            if (id_onReadyForSpeech_Landroid_os_Bundle_ == IntPtr.Zero)
-                id_onReadyForSpeech_Landroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onReadyForSpeech", "(Landroid/os/Bundle;)V");
-
-            JValue[] args = new JValue[] { new JValue(parameters) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onReadyForSpeech_Landroid_os_Bundle_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onReadyForSpeech", "(Landroid/os/Bundle;)V"), args);
+            InvokeVoid(ref id_onReadyForSpeech_Landroid_os_Bundle_, "onReadyForSpeech", "(Landroid/os/Bundle;)V", new JValue(parameters));
         }
 
         static Delegate GetOnResults_Landroid_os_Bundle_Handler()
@@ -661,16 +624,9 @@
         [Register("onResults", "(Landroid/os/Bundle;)V", "GetOnResults_Landroid_os_Bundle_Handler")]
         public virtual void OnResults(Bundle results)
         {
-            if (id_onResults_Landroid_os_Bundle_ == IntPtr.Zero)
-                id_onResults_Landroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onResults", "(Landroid/os/Bundle;)V");
-
-            // A single Bundle argument matching "(Landroid/os/Bundle;)V", dispatched under the
-            // usual rule.
-            JValue[] args = new JValue[] { new JValue(results) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onResults_Landroid_os_Bundle_, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onResults", "(Landroid/os/Bundle;)V"), args);
+            // A single Bundle argument matching "(Landroid/os/Bundle;)V", dispatched by the shared
+            // helper.
+            InvokeVoid(ref id_onResults_Landroid_os_Bundle_, "onResults", "(Landroid/os/Bundle;)V", new JValue(results));
         }
 
         static Delegate GetOnRmsChanged_FHandler()
@@ -690,16 +646,9 @@
         [Register("onRmsChanged", "(F)V", "GetOnRmsChanged_FHandler")]
         public virtual void OnRmsChanged(float rmsdB)
         {
-            if (id_onRmsChanged_F == IntPtr.Zero)
-                id_onRmsChanged_F = JNIEnv.GetMethodID(class_ref, "onRmsChanged", "(F)V");
-
             // The level is wrapped as one float JValue for "(F)V". Unlike InputLevel, nothing is
             // returned.
-            JValue[] args = new JValue[] { new JValue(rmsdB) };
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_onRmsChanged_F, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onRmsChanged", "(F)V"), args);
+            InvokeVoid(ref id_onRmsChanged_F, "onRmsChanged", "(F)V", new JValue(rmsdB));
         }
     }
 }
